The rows of a VALUES clause can be changed through the list that getRows returns, and nothing checks what goes into it. An element of the wrong type is stored silently and only breaks later, with a cast failure while the clause is being parsed, far from the code that put it there. We want the mistake to surface at the call that adds, inserts or assigns the bad element, with an ArgumentException and the rows left as they were. Callers that store proper TResultColumnList rows must notice no difference, and getRows must still return a live ArrayList.

The clause keeps its rows in a plain ArrayList, and getRows returns that very object. In doParse each element is taken from the enumerator and cast to TResultColumnList. The comment above that cast is honest about the weak spot: append guarantees the type, but items added through the list from getRows are not checked. So the class relies on a rule that it enforces on one route and leaves to good luck on the other.

Take a clause with one proper row, where some code then calls getRows().Add("x"). Under the present lines Add succeeds and returns 1, and the list holds two elements. When doParse runs, the first row is parsed, the loop moves on, and the cast of the string throws an InvalidCastException. By then one row has already been worked on and the other has not, and the stack trace names doParse rather than the code that added the string.

With the new lines the same Add call throws an ArgumentException whose text says that a VALUES row must be a TResultColumnList but got String. The count stays at 1, and a later doParse sees only the proper row. The failure now sits in the frame that caused it, which is what someone writing a rewriting tool on top of the tree needs in order to find the mistake quickly.

The simplest idea would be to test the type inside doParse and skip or report strangers there. I reject it because it still reports too late, and skipping would silently lose part of the statement. Returning a copy or a read-only wrapper from getRows is no better: it would break any caller that edits rows through the returned list, and a live list is the present behaviour. Switching to a generic list would give the compiler the job, but it would change the return type that other code may depend on.

That leaves making the list itself strict. ArrayList declares its mutating members virtual, so a small private subclass can check each element on the way in while getRows keeps its signature and still hands out the one live object. I keep the subclass nested and private, because nobody outside needs to name it; to callers it is an ArrayList that happens to be particular about its contents.

The value of this depends on covering every entrance, not just Add. Elements can also arrive through Insert, AddRange, InsertRange, SetRange and the index setter, so I override all six. AddRange in the base class probably passes through InsertRange on common runtimes, which would mean checking twice, but I do not want correctness to hang on that internal detail, and a second type test per element costs next to nothing. Sorting, reversing and removing only rearrange or drop what is already there and need no check.

For the bulk members the check runs over the whole collection before the base method is called. If someone passes an array holding one good row and the number 5 to AddRange, the present list takes both and doParse fails on the 5 later. With the new lines the call throws, naming Int32, and the good row is not stored either. All or nothing is easier to reason about than a half-applied range, and it lets the comment on getRows promise that a refused call leaves the list as it was.

Null needs a deliberate decision. Today a null element is stored, the cast lets it pass, and doParse then fails when it calls through the null reference. I leave that alone: null passes the check, so append and direct additions treat it as they do now. The parser actions call append with a value already cast to TResultColumnList, and such a cast lets null through, so refusing null could turn a tolerated parse into an exception. That would be a separate decision. Likewise a null collection goes straight on to the base method, so the ArrayList itself still decides how to complain about it.

There is also a small oddity around creation. The field initialiser builds a list and the constructor then throws it away and builds another. If I replaced only one of the two, the strict list could be lost without anybody noticing, so the constructor no longer assigns rows and the field becomes readonly. The strict list is then created exactly once per clause, and nothing in the class can swap it for a plain one.

With the guarantee in place, doParse can be a plain foreach over TResultColumnList. The language inserts the same cast on each element, the order is the same, and the enumerator still objects if the list is altered during the walk, as it does now. The warning about unchecked items becomes false and has to go, and both the field comment and the header should state the new rule. TSelectSqlStatement calls doParse on its clause with the values location, and that call needs no change.

The one behaviour that someone could notice is the earlier exception. Code that puts other objects into the list and never parses the clause or visits its children gets away with it today and would now be stopped. I think that is probably a mistake wherever it occurs, but a search over the callers of getRows should confirm that nobody does it on purpose. Code that clones the list gets a plain ArrayList from the base Clone, which is fine, since that copy no longer feeds the clause.

A test should pin each entrance separately: for every one of the six members, a string is refused with an ArgumentException and the count and contents are unchanged afterwards. It should also pin that a mixed range stores nothing, that proper rows added through getRows keep their order next to rows added by append, that null is still accepted, and that a null collection still yields the ArgumentNullException of the base class. Finally, two calls to getRows on one clause should return the same object.

@@ -2,7 +2,8 @@
  * Holds a VALUES clause as an ordered list of rows plus an optional column name list. Each row is
  * a TResultColumnList. Rows arrive through init or append, and doParse and acceptChildren walk
  * them in insertion order. A TValueRowItemList given to init is kept apart in valueRows and
- * neither walk reaches it.
+ * neither walk reaches it. The list returned by getRows is live and refuses elements that are
+ * not a TResultColumnList.
  */
 using System;
 using System.Collections;
@@ -16,18 +17,15 @@
 	private TObjectNameList nameList;
 
 	/// <summary>
-	/// The constructor assigns a fresh list again, so rows is never null.
+	/// Created once and never replaced, so rows is never null and always checks its elements.
 	/// </summary>
-	private ArrayList rows = new ArrayList();
+	private readonly ArrayList rows = new TCheckedRowList();
 
 	public override void doParse(TCustomSqlStatement psql, ESqlClause plocation)
 	{
-		IEnumerator iter = rows.GetEnumerator();
-		while (iter.MoveNext())
+		// The list checks its elements on the way in, so the cast made by foreach cannot fail.
+		foreach (TResultColumnList rowList in rows)
 		{
-            // The cast assumes every element is a TResultColumnList, which append guarantees.
-            // Items added through the ArrayList returned by getRows are not checked.
-            TResultColumnList rowList = (TResultColumnList)iter.Current;
 			rowList.doParse(psql, plocation);
 		}
 	}
@@ -63,6 +61,10 @@
 		return nameList;
 	}
 
+	/// <summary>
+	/// The live list of rows, not a copy. Storing an element that is neither a TResultColumnList
+	/// nor null throws an ArgumentException and leaves the list as it was.
+	/// </summary>
 	public virtual ArrayList getRows()
 	{
 		return rows;
@@ -92,7 +94,6 @@
 	{
 		this.valueRows = null;
 		this.nameList = null;
-		this.rows = new ArrayList();
 	}
 
 	/// <summary>
@@ -112,5 +113,70 @@
 		this.valueRows = valueRows;
 	}
 
+	/// <summary>
+	/// Checks every element before it is stored, whichever member it arrives through.
+	/// A range is checked as a whole first, so a refused call stores nothing.
+	/// </summary>
+	private sealed class TCheckedRowList : ArrayList
+	{
+		public override Object this[int index]
+		{
+			get { return base[index]; }
+			set
+			{
+				checkRow(value);
+				base[index] = value;
+			}
+		}
+
+		public override int Add(Object value)
+		{
+			checkRow(value);
+			return base.Add(value);
+		}
+
+		public override void Insert(int index, Object value)
+		{
+			checkRow(value);
+			base.Insert(index, value);
+		}
+
+		public override void AddRange(ICollection c)
+		{
+			checkRows(c);
+			base.AddRange(c);
+		}
+
+		public override void InsertRange(int index, ICollection c)
+		{
+			checkRows(c);
+			base.InsertRange(index, c);
+		}
+
+		public override void SetRange(int index, ICollection c)
+		{
+			checkRows(c);
+			base.SetRange(index, c);
+		}
+
+		// A null collection is left to the base method, which reports it.
+		private static void checkRows(ICollection c)
+		{
+			if (c == null) return;
+			foreach (Object row in c)
+			{
+				checkRow(row);
+			}
+		}
+
+		private static void checkRow(Object row)
+		{
+			if (row != null && !(row is TResultColumnList))
+			{
+				throw new ArgumentException("A VALUES row must be a TResultColumnList but got " + row.GetType().Name);
+			}
+		}
+	}
+
 }
 }
